Typing a user name and pressing Sign in while there is no server connection silently acts as a sign-out and closes the window. It should leave the current profile alone, keep the window open and say why. An empty user name must still sign out.

SignIn starts with a null connection and only fills it when two things hold at once: a user name is typed, and the factory has a ServerConnection to clone. When either fails, the same null goes into CurrentProfileChangedEventArgs. An empty name is meant to do that, since it is how this window signs out. A typed name with no server connection is a different situation, but the joined condition folds it into the same path, and the form then closes as though all went well.

Take the name "anna" with ServerConnection null. Under the present lines the log says it is signing in as 'anna', the event carries null, and the window closes. Whoever was signed in is probably signed out. Under the new lines the method stops before the event, the window stays up, and it shows "There is no server connection to sign in with." With a name of "" or "  " the trimmed length is 0, so the null connection is still passed on and the form still closes, whether or not the factory has a connection.

I split the condition so that the missing connection is only examined once a name is typed. Disabling the button would be wrong, because the same button signs out and the connection may turn up while the window is open. A message box would block any code that calls SignIn directly, and the tools window tests do call it on the wrapped control. So I put a label at the bottom of the control. It is added after the layout, so it docks first and the filling layout takes what remains. The label is cleared once an attempt goes through, in case the control outlives its form or has none.

A test should pin down that a typed name without a server connection raises no profile change and leaves the form open, and that an empty name in the same state still raises one with a null connection. It still has to be checked that no existing test signs in by name on a factory without a connection and expects the event.

@@ -15,6 +15,7 @@
         private readonly FluencyFormFactory factory_;
         private readonly TextBox userName_ = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox password_ = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+        private readonly Label message_ = new Label { Dock = DockStyle.Bottom, AutoSize = true };
 
         public SignInControl(FluencyFormFactory factory)
         {
@@ -29,6 +30,7 @@
             signIn.Click += (sender, e) => SignIn();
             layout.Controls.Add(signIn, 1, 2);
             Controls.Add(layout);
+            Controls.Add(message_);
         }
 
         public string UserName
@@ -43,17 +45,29 @@
             set { password_.Text = value; }
         }
 
+        /// <summary>
+        /// Signs in as the user typed, or signs out when none is typed, and closes the window.
+        /// With a user typed but no server connection, the window stays open and says so.
+        /// </summary>
         public void SignIn()
         {
             serverConnection connection = null;
-            if (UserName.Trim().Length > 0 && factory_.ServerConnection != null)
+            if (UserName.Trim().Length > 0)
             {
+                if (factory_.ServerConnection == null)
+                {
+                    // Going on without a connection would sign out instead.
+                    Logging.writeLine("SignInControl: no server connection to sign in with");
+                    message_.Text = "There is no server connection to sign in with.";
+                    return;
+                }
                 connection = factory_.ServerConnection.clone();
                 connection.userName = UserName.Trim();
                 connection.password = Password;
             }
             Logging.writeLine("SignInControl: signing in as '" + UserName.Trim() + "'");
             factory_.OnCurrentProfileChanged(new CurrentProfileChangedEventArgs(connection));
+            message_.Text = "";
             Form form = FindForm();
             if (form != null)
             {
